A car's plating can only be set once. After the first plating is on, a second one does nothing, and no name brings the factory paint back. A name that matches no plating even drops materials from an unplated car.

Let a player change the plating of their own car during a match by calling `changePlating` with a plating name. Everyone should see it, including late joiners. Any other name, such as "default", or a plating with no material assigned, should give the factory paint. Cars should start with the same plating as today, and their other customisation should stay put.

The obstacle to changing plating sits in `setPlating`. It decides which slots to replace by looking at the material name: a slot whose material name contains the default texture name gets the plating, and every other slot keeps what it has. That test is sound for a fresh car, but it destroys its own evidence. Once gold sits in a slot, the name there is that of the gold material, and nothing records that the slot is a plateable one.

Take a renderer with two materials, the default texture and a glass material. Calling `setPlating` with "gold" gives gold and glass. Calling it next with "camo" finds no slot carrying the default name, so both go through the `else` branch and the renderer still shows gold and glass. The handler has recorded "camo" in `platingType` by then, so the field and the look disagree as well.

An unmatched name is worse on a fresh car. With "default" on that same renderer, the first slot enters the branch for plateable slots, none of the eight comparisons is true, and nothing is added. The rebuilt array holds only glass, so the renderer goes from two materials to one and the glass lands in the wrong place. So there is no name today that can safely mean "no plating".

What I need is a memory of the factory material per slot. I keep a dictionary from renderer to an array of materials, with one entry per slot and null where the slot has never carried the default texture. When a slot matches by name, its current material goes into that array before the plating replaces it. When it does not match but the array has an entry, the slot is known to be plateable and takes the new plating too. Only a slot with neither keeps its own material, as it does now.

With that in place, the two-slot renderer goes from gold and glass to camo and glass on the second call, and "default" puts the remembered factory material back in front of the glass. On a fresh car "default" stores the factory material and adds the same one again, so the renderer keeps both materials. Every slot now contributes exactly one material whatever the name is, which removes the shortening altogether.

I fill the memory inside the handler and not once at start-up. I know that the code assembling a car from parts assigns `meshes` and the plating materials at runtime, so reading them early would tie this to the order of construction. Remembering on each matching call also means that if the car is recoloured while unplated, the latest factory paint is the one that comes back. If a renderer's slot count has changed since the last call, the old array no longer lines up, and I start a fresh one for it.

The start sequence needs care, because it relies on the very limitation I am lifting. `Start` sends one buffered `setPlating` for each plating flag that is set, in a fixed order from gold to aqua. With `hasgold` and `hascamo` both true, gold is applied first and camo then finds nothing to replace, so the car is gold. Once later calls can replace earlier ones, the same two messages would leave it camo.

To keep the starting look, I pick a single plating before sending: the first set flag in the existing order, or null when none is set, in which case no plating call goes out. Gold plus camo therefore sends only "gold". The call still sits between the armor call and the ribbon calls, with the same name and the same single string argument, so the messages themselves keep their form. This assumes that none of the plating materials has the default texture name inside its own name. That is probably so, since each is meant to look different, but the assets are worth a glance.

For the change during a match, the owner needs something to call. Invoking `setPlating` directly would only alter the local copy, so `changePlating` sends the existing RPC to `PhotonTargets.AllBuffered`. I reuse that RPC and add no new one, because its string argument already says everything needed. The guard is the one `Start` applies, `photonView.isMine` and not an AI car, so nobody can repaint somebody else's car through this method.

The tempting alternative is to clear the buffer with `PhotonNetwork.RemoveRPCs(photonView)` and send everything again, as `Start` does. In the middle of a match that is too blunt. It would throw away the armor, ribbon and blade calls, and probably buffered calls that other scripts have sent through the same view. Appending is enough: a late joiner replays gold, then camo, then "default", and ends on the factory paint like everyone else.

The price is one more buffered call per change. I keep that down by ignoring a request for the plating already recorded in `platingType`, so pressing the same choice repeatedly sends nothing. Since the field is set by the handler on every client, it stays right on the owner as well, provided the buffered call also runs locally, which is how that target works.

I leave the `ChatScript` flags alone. They probably express what the player has chosen or owns outside the match, and writing to them from a car script could reach further than intended. The consequence is that a changed plating belongs to this car, and a newly created one starts from the flags again. For the same reason a call made before `Start` has run would be lost from the buffer when `Start` clears it, so the method is meant for a car that is already running.

Looking up the material once per call, outside the loop over renderers, replaces the eight comparisons per slot. The lookup returns null for an unknown name, and also for a plating whose material is not assigned. Today that second case would put an empty material into the slot; falling back to the factory paint is a kinder result. One limit remains: if some other script replaces the material in a slot that has been plated, the next plating call takes that slot back, because it is remembered as plateable.

A test should pin down a renderer with a default-textured slot and a second, unrelated one. After gold then camo, the first slot should hold camo and the second should be untouched. After "default", the factory material should return and the count should still be two, both on a plated and on a fresh car. A further case should set two plating flags, let `Start` run, and check that the earlier one in the order is showing. A last one should call `changePlating` on a car that is not the player's own and see no change.

@@ -4,7 +4,8 @@
  * calls chosen from ChatScript's static flags, so players who join later replay them. The handlers
  * show one armor piece, swap plating materials, show a ribbon, or turn on the blade, ghost or
  * glider, which Awake hides first. For AI cars, the master client shows armor piece 0 when
- * armorLevel is 0.
+ * armorLevel is 0. After Start, the owner can swap the plating again through changePlating, which
+ * leaves the other buffered calls alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	public GameObject glider;
 	private bool hasgtrcar;
 	private string platingType;
+	// Factory material of every slot that takes plating, per renderer; null marks other slots.
+	private Dictionary<Renderer, Material[]> factoryPaints = new Dictionary<Renderer, Material[]>();
 	private bool armor;
 	private bool melee;
 	private bool ghostb;
@@ -55,23 +58,35 @@
 		glider.active = false;
 	}
 
+	/// <summary>
+	/// The plating this player's car starts with, or null for none. When several flags are set,
+	/// the first one in this order wins.
+	/// </summary>
+	private string platingFromFlags()
+	{
+		if (ChatScript.hasgold) return "gold";
+		if (ChatScript.hasplatinum) return "platinum";
+		if (ChatScript.hasfiber) return "fiber";
+		if (ChatScript.hascrystal) return "crystal";
+		if (ChatScript.hascamo) return "camo";
+		if (ChatScript.hasrust) return "rust";
+		if (ChatScript.hasneon) return "neon";
+		if (ChatScript.hasaqua) return "aqua";
+		return null;
+	}
+
 	public IEnumerator  Start (){
 		if (photonView.isMine && !aimanager.isAI)
 		{
 			// Removing this view's buffered calls first leaves the buffer holding only the calls
 			// sent next.
 			PhotonNetwork.RemoveRPCs(photonView);
-			// Armor is sent only when the player has no ghost, and each set flag below adds its
-			// own buffered call.
+			// Armor is sent only when the player has no ghost. Plating is one call at most, since
+			// a later plating replaces an earlier one. Each other set flag below adds its own
+			// buffered call.
 			if (!ChatScript.hasghost) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setRenderer", PhotonTargets.AllBuffered, ChatScript.hasarmor1, ChatScript.vehicleType);
-			if (ChatScript.hasgold) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, "gold");
-			if (ChatScript.hasplatinum) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, "platinum");
-			if (ChatScript.hasfiber) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, "fiber");
-			if (ChatScript.hascrystal) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, "crystal");
-			if (ChatScript.hascamo) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, "camo");
-			if (ChatScript.hasrust) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, "rust");
-			if (ChatScript.hasneon) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, "neon");
-			if (ChatScript.hasaqua) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, "aqua");
+			string plating = platingFromFlags();
+			if (plating != null) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, plating);
 			if (ChatScript.hasgrib) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setRibbon", PhotonTargets.AllBuffered, "g");
 			if (ChatScript.hasrrib) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setRibbon", PhotonTargets.AllBuffered, "r");
 			if (ChatScript.hasmelee) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setBody", PhotonTargets.AllBuffered);
@@ -104,6 +119,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the plating of this player's own car on every client. A name outside the eight
+	/// platings, such as "default", brings the factory paint back. The call is buffered after the
+	/// earlier ones, so late joiners end on the same look. The ChatScript flags are not changed,
+	/// so a new car starts from them again.
+	/// </summary>
+	public void changePlating(string t)
+	{
+		if (!photonView.isMine || aimanager.isAI || t == platingType) return;
+		(gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setPlating", PhotonTargets.AllBuffered, t);
+	}
+
 	[RPC]public void setBody()
 	{
 		meleeblade.SetActiveRecursively(true);
@@ -113,6 +140,36 @@
 	[RPC]public void setGlider()
 	{ glider.active = true; }
 
+	/// <summary>
+	/// The material for a plating name, or null when the name is none of the eight.
+	/// </summary>
+	private Material platingMaterial(string t)
+	{
+		if (t == "gold") return goldmat;
+		if (t == "platinum") return platinummat;
+		if (t == "fiber") return carbonfibermat;
+		if (t == "crystal") return crystalmat;
+		if (t == "camo") return camomat;
+		if (t == "rust") return rustmat;
+		if (t == "neon") return neonmat;
+		if (t == "aqua") return aquamat;
+		return null;
+	}
+
+	/// <summary>
+	/// The remembered factory materials of b, started afresh when its slot count has changed.
+	/// </summary>
+	private Material[] factorySlots(Renderer b, int slots)
+	{
+		Material[] factory;
+		if (!factoryPaints.TryGetValue(b, out factory) || factory.Length != slots)
+		{
+			factory = new Material[slots];
+			factoryPaints[b] = factory;
+		}
+		return factory;
+	}
+
 	[RPC]public void setGhost()
 	{
 		ghost.active = true;
@@ -121,28 +178,25 @@
 
 	/// <summary>
 	/// Each renderer gets a rebuilt array that is assigned as a whole. Slots whose material name
-	/// contains the default texture name receive the plating material for t, and other slots keep
-	/// their own material in order. A t matching none of the eight names adds nothing for such a
-	/// slot, so the renderer ends up shorter by one material per match.
+	/// contains the default texture name are remembered and receive the plating material for t, as
+	/// do slots remembered from an earlier call. Other slots keep their own material in order.
+	/// Without a material for t, the remembered slots get their factory material back.
 	/// </summary>
 	[RPC]public void setPlating(string t)
 	{
 		platingType = t;
+		Material plating = platingMaterial(t);
 		foreach (Renderer b in meshes)
 		{
+			Material[] factory = factorySlots(b, b.materials.Length);
 			var materialArray = new UnityScript.Lang.Array();
 			for (var i = 0; i < b.materials.Length; i++)
 				if (b.materials[i].name.Contains("porsche-textured-default"))
 				{
-					if (t == "gold") materialArray.Add(goldmat);
-					if (t == "platinum") materialArray.Add(platinummat);
-					if (t == "fiber") materialArray.Add(carbonfibermat);
-					if (t == "crystal") materialArray.Add(crystalmat);
-					if (t == "camo") materialArray.Add(camomat);
-					if (t == "rust") materialArray.Add(rustmat);
-					if (t == "neon") materialArray.Add(neonmat);
-					if (t == "aqua") materialArray.Add(aquamat);
+					factory[i] = b.materials[i];
+					materialArray.Add(plating != null ? plating : factory[i]);
 				}
+				else if (factory[i] != null) materialArray.Add(plating != null ? plating : factory[i]);
 				else materialArray.Add(b.materials[i]);
 			b.materials = materialArray.ToBuiltin(typeof(Material)) as Material[];
 		}
